A row in this report can be given a quantity or price that is not a real number, most easily when an average is worked out for an item with no quantity. The row keeps that NaN or infinity, passes it on to any figure calculated from it, and serializes it as text such as "NaN" where a number belongs. One empty item can spoil the totals and the consumer of the JSON. Every quantity and price on the row should hold zero when given NaN or infinity. Finite values, including negative ones, and the property names must stay exactly as they are.

The row is a plain holder: every Tedad and Price member is a double, and each setter either copies the incoming value into its field or is an auto-property that does the same. Nothing looks at the value. That is fine for ordinary figures, but a double can also be NaN or an infinity, and this kind of report has an obvious way to produce both.

The obvious way is the average. AvgDayliPrice sits between the Vorodi figures and the Khoroji figures, so it is probably a price divided by a quantity somewhere in the code that fills the row. In C#, dividing doubles by zero throws nothing. An item with PriceVorodi 0 and TedadVorodi 0 gives 0.0 / 0.0, which is NaN, and an item with PriceVorodi 250000 and TedadVorodi 0 gives positive infinity. I still have to check how the filling code guards that division, but the row itself offers no protection.

Once such a value is in, it spreads. If PriceForosh is 500000 and PriceLast is NaN, then a SoodVaZiyan worked out from the row as PriceForosh minus PriceLast is NaN as well, and so is any grand total over rows that includes it. A single item without stock is enough to make the bottom line of the report meaningless, and nothing at the point of failure tells the user which item did it.

Serialization makes it worse. JSON has no literal for these values, and with its default float handling Json.NET writes them as quoted strings. For the first item above, the property comes out today as "AvgDayliPrice":"NaN", and for the second as "AvgDayliPrice":"Infinity". A consumer that formats or adds numbers then finds a string in a numeric field. With the new setters both items come out as "AvgDayliPrice":0.0, which is a number like every other row has.

Zero is the value I want, because of what the bad figure means here. With no quantity there is no average price, and an unset double on this class already reads as 0. An item with nothing in it therefore looks the same whether the filling code skipped the division or carried it out. In the PriceLast example, the row holds 0 for PriceLast, and the subtraction read from the row gives 500000 instead of NaN.

I considered throwing from the setter. That would be the strict answer, but the row is one line in a report, and an exception for one empty item would cost the user all the others. It would also turn assignments that succeed today into failures. Making the properties nullable would express "no value" more honestly, yet it changes the type of every member and would break code that reads them as double.

The other candidate is the serializer. Json.NET has a float format setting that writes a default value for non-finite numbers, but it belongs to whoever does the serializing, not to this class, and it would only repair the output. Arithmetic on the row in memory would still be poisoned. Handling it on assignment covers both, and a row read back from JSON that holds "NaN" goes through the same setters.

I apply the rule to every double on the row, not just to the average. A price for an outgoing stage is probably a quantity multiplied by that average, so the NaN can arrive directly in PriceForosh, PriceKhoroj, PriceKhales or SoodVaZiyan without AvgDayliPrice being read back first. Guarding one member would leave the others open. The quantities are less exposed, but a mixed rule would force a reader to remember which members are safe, and one short helper, Finite, called from each setter keeps the invariant simple: no double on the row is ever NaN or infinite.

To do this the six auto-properties, AvgDayliPrice, PriceBahaForoshRafti, TedadKasriSood, PriceKasriSood, PriceLast and SoodVaZiyan, need backing fields like the rest. Their public names, types and accessors are the same, so assignments and reads compile unchanged, and the private fields stay out of the JSON. Some comments need care as well: the one that calls the KasriSood pair auto-properties and the one that says SoodVaZiyan is stored as given would both become untrue, and the remark on Radif about having no validation should speak for Radif only.

There is a limit I accept. If some code accumulates straight into a property, for example adding a NaN local to PriceVorodi with a compound assignment, the setter receives NaN and stores 0, so the total gathered so far is lost and later additions start again from zero. Today the same code ends in NaN, so the figure is already unusable, but a zero is quieter. Terms that are read from another row are safe, since they are finite by then. It also still has to be checked that no caller tests one of these properties with double.IsNaN after setting it, because that test would no longer succeed.

Ordinary values must not move. Finite returns its argument untouched unless double.IsNaN or double.IsInfinity says otherwise, so a loss of -1200.5 in SoodVaZiyan stays -1200.5, a negative TedadMandeh stays negative, and very small remainders from binary rounding are kept as they are. I do not want to round or clamp anything here, because the header leaves the consistency of the figures to the code that fills the row.

A test should set each double property to double.NaN, double.PositiveInfinity and double.NegativeInfinity and expect 0 each time; looping over the public double properties by reflection keeps it from missing one added later. It should also check that 0, a negative number and double.MaxValue come back exactly, and that a row given NaN for AvgDayliPrice serializes that member as a number under the same name.

@@ -4,7 +4,8 @@
  * The class only stores numbers; no total, average or SoodVaZiyan is computed here, so the code
  * that fills a row must keep the figures consistent with each other. Json.NET serializes the
  * public properties by default and skips the private backing fields, so each value appears once
- * under its property name.
+ * under its property name. A double that is NaN or infinite, as when a price is divided by a zero
+ * quantity, is stored as 0, so it reaches neither the JSON nor figures worked out from the row.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +15,7 @@
     {
         private int radif;
         /// <summary>
-        /// An explicit backing field behaves like an auto-property here: the getter and setter only
+        /// The backing field makes Radif no different from an auto-property: its accessors only
         /// read and write the field, with no validation.
         /// </summary>
         public int Radif { get { return radif; } set { radif = value; } }
@@ -30,98 +31,112 @@
         /// The Tedad and Price values are doubles, so sums and differences across many rows carry
         /// binary rounding and may not compare exactly equal.
         /// </summary>
-        public double TedadAval { get { return tedadAval; } set { tedadAval = value; } }
+        public double TedadAval { get { return tedadAval; } set { tedadAval = Finite(value); } }
         private double priceAval;
-        public double PriceAval { get { return priceAval; } set { priceAval = value; } }
+        public double PriceAval { get { return priceAval; } set { priceAval = Finite(value); } }
 
         //-------- Vorodi
         private double tedadKharid;
-        public double TedadKharid { get { return tedadKharid; } set { tedadKharid = value; } }
+        public double TedadKharid { get { return tedadKharid; } set { tedadKharid = Finite(value); } }
         private double priceKharid;
-        public double PriceKharid { get { return priceKharid; } set { priceKharid = value; } }
+        public double PriceKharid { get { return priceKharid; } set { priceKharid = Finite(value); } }
         private double tedadBargfor;
-        public double TedadBargfor { get { return tedadBargfor; } set { tedadBargfor = value; } }
+        public double TedadBargfor { get { return tedadBargfor; } set { tedadBargfor = Finite(value); } }
         private double priceBargfor;
-        public double PriceBargfor { get { return priceBargfor; } set { priceBargfor = value; } }
+        public double PriceBargfor { get { return priceBargfor; } set { priceBargfor = Finite(value); } }
         private double tedadTolid;
-        public double TedadTolid { get { return tedadTolid; } set { tedadTolid = value; } }
+        public double TedadTolid { get { return tedadTolid; } set { tedadTolid = Finite(value); } }
         private double priceTolid;
-        public double PriceTolid { get { return priceTolid; } set { priceTolid = value; } }
+        public double PriceTolid { get { return priceTolid; } set { priceTolid = Finite(value); } }
         private double tedadAzafi;
-        public double TedadAzafi { get { return tedadAzafi; } set { tedadAzafi = value; } }
+        public double TedadAzafi { get { return tedadAzafi; } set { tedadAzafi = Finite(value); } }
         private double priceAzafi;
-        public double PriceAzafi { get { return priceAzafi; } set { priceAzafi = value; } }
+        public double PriceAzafi { get { return priceAzafi; } set { priceAzafi = Finite(value); } }
         private double tedadVorodi;
         /// <summary>
         /// The class does not add TedadKharid, TedadBargfor, TedadTolid and TedadAzafi into
         /// TedadVorodi, or the matching prices into PriceVorodi; each is set on its own.
         /// </summary>
-        public double TedadVorodi { get { return tedadVorodi; } set { tedadVorodi = value; } }
+        public double TedadVorodi { get { return tedadVorodi; } set { tedadVorodi = Finite(value); } }
         private double priceVorodi;
-        public double PriceVorodi { get { return priceVorodi; } set { priceVorodi = value; } }
+        public double PriceVorodi { get { return priceVorodi; } set { priceVorodi = Finite(value); } }
 
         //-------- Avg
-        public double AvgDayliPrice { get; set; }
-        public double PriceBahaForoshRafti { get; set; }
+        private double avgDayliPrice;
+        public double AvgDayliPrice { get { return avgDayliPrice; } set { avgDayliPrice = Finite(value); } }
+        private double priceBahaForoshRafti;
+        public double PriceBahaForoshRafti { get { return priceBahaForoshRafti; } set { priceBahaForoshRafti = Finite(value); } }
         /// <summary>
         /// Declared before its backing field; member order has no effect in C#, so this works like
         /// the other pairs.
         /// </summary>
-        public double TedadAmadeh { get { return tedadAmadeh; } set { tedadAmadeh = value; } }
+        public double TedadAmadeh { get { return tedadAmadeh; } set { tedadAmadeh = Finite(value); } }
         private double tedadAmadeh;
-        public double PriceAmadeh { get { return priceAmadeh; } set { priceAmadeh = value; } }
+        public double PriceAmadeh { get { return priceAmadeh; } set { priceAmadeh = Finite(value); } }
         private double priceAmadeh;
 
         //-------- Khoroji
         private double tedadForosh;
-        public double TedadForosh { get { return tedadForosh; } set { tedadForosh = value; } }
+        public double TedadForosh { get { return tedadForosh; } set { tedadForosh = Finite(value); } }
         private double priceForosh;
-        public double PriceForosh { get { return priceForosh; } set { priceForosh = value; } }
+        public double PriceForosh { get { return priceForosh; } set { priceForosh = Finite(value); } }
         private double tedadBargKhar;
-        public double TedadBargKhar { get { return tedadBargKhar; } set { tedadBargKhar = value; } }
+        public double TedadBargKhar { get { return tedadBargKhar; } set { tedadBargKhar = Finite(value); } }
         private double priceBargKhar;
-        public double PriceBargKhar { get { return priceBargKhar; } set { priceBargKhar = value; } }
+        public double PriceBargKhar { get { return priceBargKhar; } set { priceBargKhar = Finite(value); } }
         private double tedadMasraf;
-        public double TedadMasraf { get { return tedadMasraf; } set { tedadMasraf = value; } }
+        public double TedadMasraf { get { return tedadMasraf; } set { tedadMasraf = Finite(value); } }
         private double priceMasraf;
-        public double PriceMasraf { get { return priceMasraf; } set { priceMasraf = value; } }
+        public double PriceMasraf { get { return priceMasraf; } set { priceMasraf = Finite(value); } }
         private double tedadKasri;
-        public double TedadKasri { get { return tedadKasri; } set { tedadKasri = value; } }
+        public double TedadKasri { get { return tedadKasri; } set { tedadKasri = Finite(value); } }
         private double priceKasri;
-        public double PriceKasri { get { return priceKasri; } set { priceKasri = value; } }
+        public double PriceKasri { get { return priceKasri; } set { priceKasri = Finite(value); } }
         private double tedadKhoroj;
         /// <summary>
         /// As in the Vorodi group, TedadKhoroj and PriceKhoroj are not derived here from the
         /// Khoroji fields above them.
         /// </summary>
-        public double TedadKhoroj { get { return tedadKhoroj; } set { tedadKhoroj = value; } }
+        public double TedadKhoroj { get { return tedadKhoroj; } set { tedadKhoroj = Finite(value); } }
         private double priceKhoroj;
-        public double PriceKhoroj { get { return priceKhoroj; } set { priceKhoroj = value; } }
+        public double PriceKhoroj { get { return priceKhoroj; } set { priceKhoroj = Finite(value); } }
+        private double tedadKasriSood;
         /// <summary>
-        /// TedadKasriSood and PriceKasriSood are separate auto-properties, not linked to TedadKasri
+        /// TedadKasriSood and PriceKasriSood are stored on their own, not linked to TedadKasri
         /// or PriceKasri.
         /// </summary>
-        public double TedadKasriSood { get; set; }
-        public double PriceKasriSood { get; set; }
+        public double TedadKasriSood { get { return tedadKasriSood; } set { tedadKasriSood = Finite(value); } }
+        private double priceKasriSood;
+        public double PriceKasriSood { get { return priceKasriSood; } set { priceKasriSood = Finite(value); } }
 
         //-------- Mande
         private double tedadKhales;
-        public double TedadKhales { get { return tedadKhales; } set { tedadKhales = value; } }
+        public double TedadKhales { get { return tedadKhales; } set { tedadKhales = Finite(value); } }
         private double priceKhales;
-        public double PriceKhales { get { return priceKhales; } set { priceKhales = value; } }
+        public double PriceKhales { get { return priceKhales; } set { priceKhales = Finite(value); } }
         private double tedadMandeh;
         /// <summary>
         /// TedadMandeh has no matching price property; like TedadKhales, it is stored, not
         /// computed.
         /// </summary>
-        public double TedadMandeh { get { return tedadMandeh; } set { tedadMandeh = value; } }
+        public double TedadMandeh { get { return tedadMandeh; } set { tedadMandeh = Finite(value); } }
 
         //--------- last khales
-        public double PriceLast { get; set; }
+        private double priceLast;
+        public double PriceLast { get { return priceLast; } set { priceLast = Finite(value); } }
+        private double soodVaZiyan;
         /// <summary>
-        /// Stored as given; nothing here derives SoodVaZiyan from PriceForosh, PriceLast or any
-        /// other field.
+        /// Nothing here derives SoodVaZiyan from PriceForosh, PriceLast or any other field; a
+        /// finite value is stored as given.
         /// </summary>
-        public double SoodVaZiyan { get; set; }
+        public double SoodVaZiyan { get { return soodVaZiyan; } set { soodVaZiyan = Finite(value); } }
+
+        /// <summary>
+        /// Returns 0 for NaN and for either infinity, and any other value unchanged.
+        /// </summary>
+        private static double Finite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
